A stored lung model can only be converted at its full recorded effort. To simulate the same patient breathing weakly, not at all, or harder than usual, a caller has to alter the stored simplified parameters. Let the caller choose a relative effort for one conversion, refusing negative or non-finite values, while the record stays untouched and the existing conversion gives what it gives today.

ToIModel takes no arguments and feeds the generator's InspPressure straight from SimplifiedLungModel.Effort. The strength of the patient's breathing is therefore fixed by the record. Resistance and compliance describe the lung itself, but effort is what varies within one patient, for instance between sedated and awake. The only way to get a weaker version today is to write a different Effort into the simplified parameters before converting.

That workaround is a poor one. A SimplifiedLungModels row carries a collection of LungModel, so one set of parameters can serve several lung models, and changing Effort for one simulation changes it for all of them. These look like persisted entities, so a temporary value could probably also be saved by accident. The adjustment belongs to the conversion, where it can be applied to the value being passed on without touching the record.

I prefer a multiplier to an absolute pressure. The recorded Effort stays the reference, the same factor means the same thing for every stored patient, and the caller need not know the recorded figure or its unit. I add it as a second ToIModel taking a float, and the parameterless one calls it with 1f. An optional parameter on the existing method would be shorter, but it would change that method's signature for already compiled callers and would not compile where the call sits inside an expression tree. Respiratory rate is left alone, since it is a separate trait and the request is only about effort.

Take a record with an Effort of 8. Today InspPressure is always 8. With the new lines, ToIModel() still gives 8, because multiplying a float by 1f returns the same value; a scale of 0.5f gives 4, 1.5f gives 12, and 0f gives 0, which stands for a passive patient. InspRise, InspHold and InspRelease remain 30, 0 and 20 in each case, so only the height of the effort moves. I set no upper limit, as a stronger effort is a legitimate request. A negative factor would turn the inspiratory effort around, and NaN or infinity would pass silently into the profile, so all of these raise ArgumentOutOfRangeException. Writing the check as a negated comparison catches NaN together with negatives. It runs before the record is read, so a bad factor is reported first even when SimplifiedLungModel is not loaded.

The comments that tie pressure to Effort alone, and the opening description of what ToIModel reads, need to mention the factor. A test should pin that ToIModel() and ToIModel(1f) give equal effort profiles, that Effort on the record is unchanged after a scaled conversion, and that -1f, NaN and infinity are refused. It should also check the profile at 0f: I expect it to be flat, but that depends on how BreathProfileGenerator treats a zero InspPressure and still has to be confirmed.

@@ -4,7 +4,7 @@
  * library flags, optional timestamps and descriptive text. It also links to parameters,
  * randomization entries, tags and patient conditions, and each of those collections starts empty.
  * ToIModel reads only SimplifiedLungModel, so the detailed parameter collections do not change its
- * output.
+ * output. A caller may also pass a factor that scales the recorded effort for one conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +35,42 @@
         /// </summary>
         public AltaLor.Isl.LungModel ToIModel()
         {
+            return ToIModel(1f);
+        }
+
+        /// <summary>
+        /// Converts the record as ToIModel() does, but with the patient's effort scaled for this
+        /// conversion only. The stored Effort is not modified, so other lung models that share the
+        /// same SimplifiedLungModel are unaffected.
+        /// </summary>
+        /// <param name="effortScale">
+        /// Factor applied to the recorded Effort: 1 keeps it, 0 gives a passive patient, and values
+        /// above 1 give a stronger effort.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// effortScale is negative, NaN or infinite.
+        /// </exception>
+        public AltaLor.Isl.LungModel ToIModel(float effortScale)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(effortScale >= 0f) || float.IsInfinity(effortScale))
+            {
+                throw new ArgumentOutOfRangeException("effortScale", effortScale,
+                    "The effort scale must be a finite value of zero or more.");
+            }
+
             AltaLor.Isl.LungModel lm = new AltaLor.Isl.LungModel();
             lm.ModelType = LungModelType.LungModelPressure;
             lm.RTracheaIn = (float)this.SimplifiedLungModel.ResistanceIn;
             lm.RTracheaOut = (float)this.SimplifiedLungModel.ResistanceOut;
             // A single compliance value is passed to SetCompliances for the whole model.
             lm.SetCompliances((float)this.SimplifiedLungModel.Compliance);
-            // Only inspiration is shaped here. Pressure comes from Effort and rate from
-            // RespiratoryRate, with fixed rise and release settings, while every expiratory, hold
-            // and pause setting is zero.
+            // Only inspiration is shaped here. Pressure comes from Effort times effortScale and
+            // rate from RespiratoryRate, with fixed rise and release settings, while every
+            // expiratory, hold and pause setting is zero.
             BreathProfileGenerator bpg = new BreathProfileGenerator
             {
-                InspPressure = (float)this.SimplifiedLungModel.Effort,
+                InspPressure = (float)this.SimplifiedLungModel.Effort * effortScale,
                 InspRise = 30,
                 InspHold = 0,
                 InspRelease = 20,
